Building an enter-stage response sets its header twice: the three header values go to the base constructor, and the constructor body then sends them through the full fill routine, which sets them again. The request constructor sets its header once, but still passes the header values through an extra call. These messages are built every time a normal stage is entered, so the repeated work is pure waste. Construction should set the header exactly once and pass each value on no more often than needed. Finished messages, existing constructors and fill methods, and the data sent must stay as they are.

The waste is easiest to see in the response constructor. It names the base constructor with playerNotice, playerCharacterNotice and nowTime, and then its body calls the long Set with all eight arguments. The first thing that Set does is call the three-argument overload with the same three header values. So a new response has its header handled by the base constructor and then handled again a moment later with identical values.

The request constructor has a milder form of the same habit. It names no base constructor, so the header is set only once, but it hands all six arguments to the long Set, which immediately hands authenticationNumber and characterId on to the two-argument overload. Nothing is written twice there. The two header values are just carried through a call that has no use for them.

None of this is a large cost. Each step is a plain call with a handful of arguments, and I have no measurement that says otherwise. Still, these objects exist to be created and sent whenever a player enters a normal stage, and the second header write buys nothing. It is the one piece of real redundancy on that path, and it can go without touching what the messages contain.

The cause is that the long Set does two jobs, header and stage fields, and the constructors have no way to ask for only the second. I therefore split the stage half out into a private SetStageFields in each message. The response constructor keeps its base call and then fills only the stage fields. The request constructor calls the two-argument Set and then fills the stage fields. Both long Set methods set the header as before and use the same private method for the rest.

I considered assigning the fields directly in the constructors. That saves one more call, but it repeats four assignments in the request and five in the response, and the next person who adds a field has to remember both copies. Forgetting one gives a message that is right when refilled and wrong when constructed, which is an unpleasant thing to track down. One shared method per message avoids that.

The other way to remove the double header write is to drop the arguments from the response's base call and let Set do the work. The header would then come from the three-argument Set, the call that writes last today. I prefer to keep the base call, because whatever else that constructor prepares still happens, and passing header values to a constructor made for them is the natural form. The price is one assumption: the base constructor has to store the three values it receives. It almost certainly does, but that still has to be checked before this goes in.

There is a trade on the other side. The long Set methods used to assign the fields themselves and now make one extra call to do it. The method is private, non-virtual and only a few assignments long, so the runtime will probably inline it, and where it does not, the cost is a single small call. That matters a little because client code receives an existing request in its transfer callback, OnTransferEnterStageNormal, and probably refills it through Set. I accept that cost in exchange for a single list of assignments.

For a concrete response, take playerNotice 1, playerCharacterNotice 0, a nowTime of noon, stageCode 1203, stageAuthNumber 9001, admission 5, a recharge time of half past twelve and the skill flag true. Under the present lines the base constructor receives 1, 0 and noon, the long Set receives all eight values, and the short Set receives 1, 0 and noon again. That is fourteen arguments passed over three calls. Under the new lines the base constructor receives its three and SetStageFields receives the other five, so eight arguments over two calls. The stage fields end as 1203, 9001, 5, half past twelve and true both ways.

For a request, take authenticationNumber 7, characterId 42, stageCode 1203, effects 11 and 15, the skill flag true and the warning flag false. Today six arguments go to the long Set and two of them go on to the short one, eight in all. Afterwards the short Set gets 7 and 42 and SetStageFields gets the remaining four, six in all. The number of direct calls stays at two, so the gain here is modest. The array is still stored by reference, not copied, so a caller that keeps hold of it sees the same sharing as before.

Refilling an existing message needs its own thought. A message that is used again still carries the header from its previous use, so the long Set must go on setting it. Only the response constructor can leave that step out, because the base constructor has just run on a fresh object. I put a short comment on that call in the response's Set, since someone who notices the constructor skipping it could otherwise take the call for a leftover and drop it.

Order is worth a look as well. In every path the header is still handled before the stage fields, and the stage fields are assigned in their existing order. The public signatures are untouched, so callers that construct or fill these messages compile as they do now. SetStageFields is private, so it adds nothing for other code to depend on. I leave the fields and their attributes alone, which means the encoding has no reason to differ.

Two comments become false and have to move with the code. The one at the top says that constructors delegate to the public Set methods, and the summary on the response constructor says that the header passes through Set again. The remark inside the request constructor, that Set fills every field, also needs rewording, because the short Set now covers only the header there.

A test should build one response through the constructor and another through the parameterless constructor followed by Set, with the same eight distinct values, and compare every field including the three header ones. That pins down the assumption about the base constructor directly. The same pair for the request covers the other split. A third case should fill one response twice with different headers and check that the second header wins, which guards the call a later cleanup is most likely to remove.

@@ -3,8 +3,10 @@
  * are in the response: it has no remaining play count, and it puts autoUsingSequalceSkill at tag
  * 25 instead of 26. The request sends the stage code, enchanted effect ids and two flags; the
  * response returns the stage code, a stage authentication number, admission and its recharge time.
- * Constructors delegate to public Set methods, which set the header through the shorter Set
- * overload before the message fields.
+ * In each message a private SetStageFields fills the fields declared here, and the constructor
+ * and the public Set method both use it. Each of them sets the header exactly once beforehand:
+ * the response constructor through its base constructor, the others through the shorter Set
+ * overload.
  */
 using System;
 using LZ4;
@@ -49,14 +51,15 @@
                            bool autoUsingSequalceSkill,
                            bool ignoreInventoryWarning)
             {
-                // No base constructor is named, so the base parameterless constructor runs first,
-                // then Set fills every field.
-                Set(authenticationNumber,
-                    characterId,
-                    stageCode,
-                    applyEnchantedEffects,
-                    autoUsingSequalceSkill,
-                    ignoreInventoryWarning);
+                // No base constructor is named, so the base parameterless constructor runs first.
+                // The two-argument Set then fills the header and SetStageFields the rest, without
+                // carrying the header values through the longer Set.
+                Set(authenticationNumber, characterId);
+
+                SetStageFields(stageCode,
+                               applyEnchantedEffects,
+                               autoUsingSequalceSkill,
+                               ignoreInventoryWarning);
             }
 
             public void Set(ulong authenticationNumber,
@@ -70,6 +73,21 @@
                 // two-argument overload by argument count.
                 Set(authenticationNumber, characterId);
 
+                SetStageFields(stageCode,
+                               applyEnchantedEffects,
+                               autoUsingSequalceSkill,
+                               ignoreInventoryWarning);
+            }
+
+            /// <summary>
+            /// Fills only the stage fields and leaves the header alone, so the constructor and Set
+            /// share one list of assignments. The effects array is stored as passed, not copied.
+            /// </summary>
+            private void SetStageFields(int stageCode,
+                                        int[] applyEnchantedEffects,
+                                        bool autoUsingSequalceSkill,
+                                        bool ignoreInventoryWarning)
+            {
                 this.stageCode = stageCode;
                 this.applyEnchantedEffects = applyEnchantedEffects;
                 this.autoUsingSequalceSkill = autoUsingSequalceSkill;
@@ -98,8 +116,8 @@
             public Response() : base() { }
 
             /// <summary>
-            /// The header values go to the base constructor and then pass through Set again, which
-            /// also calls the three-argument overload.
+            /// The header values go to the base constructor and nowhere else. The body fills only
+            /// the stage fields, so the header of a new response is not set a second time.
             /// </summary>
             public Response(uint playerNotice,
                             uint playerCharacterNotice,
@@ -111,14 +129,11 @@
                             bool autoUsingSequalceSkill)
                 : base(playerNotice, playerCharacterNotice, nowTime)
             {
-                Set(playerNotice,
-                    playerCharacterNotice,
-                    nowTime,
-                    stageCode,
-                    stageAuthNumber,
-                    admission,
-                    admissionRechargeDateTime,
-                    autoUsingSequalceSkill);
+                SetStageFields(stageCode,
+                               stageAuthNumber,
+                               admission,
+                               admissionRechargeDateTime,
+                               autoUsingSequalceSkill);
             }
 
             public void Set(uint playerNotice,
@@ -130,8 +145,27 @@
                             DateTime admissionRechargeDateTime,
                             bool autoUsingSequalceSkill)
             {
+                // A response that is filled again still carries its earlier header, so unlike the
+                // constructor this method has to set it.
                 Set(playerNotice, playerCharacterNotice, nowTime);
 
+                SetStageFields(stageCode,
+                               stageAuthNumber,
+                               admission,
+                               admissionRechargeDateTime,
+                               autoUsingSequalceSkill);
+            }
+
+            /// <summary>
+            /// Fills only the stage fields and leaves the header alone, so the constructor and Set
+            /// share one list of assignments.
+            /// </summary>
+            private void SetStageFields(int stageCode,
+                                        ulong stageAuthNumber,
+                                        int admission,
+                                        DateTime admissionRechargeDateTime,
+                                        bool autoUsingSequalceSkill)
+            {
                 this.stageCode = stageCode;
                 this.stageAuthNumber = stageAuthNumber;
                 this.admission = admission;
